The first time the top bar runs its currency check without a recorded baseline, it plays cash and gold bursts for the player's whole existing balance. Those bursts should mark only real gains. The old burst-on-first-show behaviour should stay available as a per-instance inspector setting.

CheckCurrencyUpdates compares mCashOnHiding and mGoldOnHiding against the live SoftCurrency and HardCurrency. It plays a burst whenever the stored value is lower, then raises the stored value. Both fields start at 0, and the comment on them already says the consequence. If a check runs before any hide has recorded real balances, any positive balance counts as growth. That can happen from OnShown or from OnUserDataUpdated while the bar is active. A player who opens the game with 500 cash gets a cash burst for coins they earned long ago.

I want a state that means "no baseline yet", distinct from "baseline is zero". I could add separate booleans, but the balances are never negative. So I start both fields at -1 and let the check resolve a negative baseline before comparing. OnHidden overwrites the fields with real balances, so it needs no change. Once a hide has happened, the sentinel never comes back. If the Hide(true) call in Awake already runs OnHidden with valid user data, the sentinel is probably replaced immediately. The change is harmless in that case too.

To keep the old behaviour available, I add a public inspector bool, _PlayParticlesForStartingBalance, defaulting to false. When it is set, the missing baseline resolves to 0 rather than to the current balance. That reproduces the old comparisons exactly, including no burst for a zero balance. Plain -1 would have fired for -1 < balance even at zero, so resolving to 0 matters.

Resolving happens only in the non-deferred branch. While the bag screen is showing, the baselines stay at -1 until the delayed check after the bag closes, which then resolves them.

Examples, assuming no hide has recorded a baseline. With 500 cash and 20 gold on the first show, the current code plays both bursts and stores 500 and 20. The new code stores 500 and 20 silently. If cash then rises to 650, both versions play the cash burst once. A test should cover four cases: the silent first check, a burst on a later increase, the flag restoring the first-show bursts, and no burst at a zero balance when the flag is on.

@@ -29,14 +29,20 @@
 	public BoxCollider	  _InputBlocker  	  = null;
 	public ParticleSystem _CashParticles	  = null;
 	public ParticleSystem _GoldParticles	  = null;
+	/// <summary>
+	/// When true, the first currency check without a baseline also plays particles for the balance
+	/// the player already has.
+	/// </summary>
+	public bool			  _PlayParticlesForStartingBalance = false;
 
 	private EnergyManager mEnergyManager	  = null;
 	/// <summary>
 	/// Baselines captured in OnHidden and raised by CheckCurrencyUpdates after it plays particles.
-	/// Both start at 0, so a check before any hide plays particles for any positive balance.
+	/// Both start at -1 (no baseline yet); a check before any hide records the current balances
+	/// silently, unless _PlayParticlesForStartingBalance is set, in which case it starts from 0.
 	/// </summary>
-	private int			  mCashOnHiding		  = 0;
-	private int			  mGoldOnHiding		  = 0;
+	private int			  mCashOnHiding		  = -1;
+	private int			  mGoldOnHiding		  = -1;
 
 	/// <summary>
 	/// Stops the bag-close handler from being subscribed more than once while waiting.
@@ -237,6 +243,13 @@
 		}
 		else
 		{
+			// Without a baseline yet, start from the current balances, or from 0 when the
+			// starting balance should be celebrated.
+			if(mCashOnHiding < 0)
+				mCashOnHiding = _PlayParticlesForStartingBalance ? 0 : UserData.pInstance.SoftCurrency;
+			if(mGoldOnHiding < 0)
+				mGoldOnHiding = _PlayParticlesForStartingBalance ? 0 : UserData.pInstance.HardCurrency;
+
 			if(mCashOnHiding < UserData.pInstance.SoftCurrency)
 			{
 				_CashParticles.Play();
